Each login or account-creation answer carries exactly one field, but the handler builds it by adding to a shared response object created before the request type is examined. The wrong-password case even throws that still empty object away and starts another, which suggests that something had to be cleared. The submit outcomes are also nested one level deeper than they need to be. Please make it plain at each outcome what the answer consists of, and let the three submit outcomes read as equals. Every answer, log message and stored account must stay exactly as it is today.

The handler creates an empty JObject called responseData right after reading the stored value, and each outcome then calls Add on it. To know what a given outcome sends, I have to start at the declaration, follow the branch and satisfy myself that nothing else has been added on the way. For an answer of one field that is a lot of tracking, and it hides the simplest fact about this code: every outcome answers with exactly one key and one value.

The wrong-password branch shows the cost best. It assigns a new JObject to responseData before adding the key, as though an earlier step might have left something in the first object. Nothing has: that branch is reached only when the stored value is not empty and differs from the password, and neither test touches responseData. The second allocation has no effect on the answer, but a reader has to prove that before trusting it, and the comment about a fresh answer reinforces the wrong impression.

The nesting adds to this. The check for an empty stored value has an else whose whole body is another if and else. There are really three outcomes side by side: no account, matching password, and non-matching password. An else-if chain states that directly and removes a level of indentation without altering the order of the tests. The empty check still comes first, so an empty stored value never gets as far as the comparison, even when the password sent is empty too.

For the answers, I want each outcome to assign responseData once, from an expression that names the field and its value. A small private static method taking both and returning a JObject with that single field does this. I considered writing an object initializer at every outcome, but that would repeat the JToken.FromObject wrapping five times, and the repeated wrapping is half of what makes the present lines heavy. I also considered having each outcome call HandleResponse itself and return. That would scatter the sending over five places, whereas one call after the switch is worth keeping.

The value parameter is typed as object and still goes through JToken.FromObject. Relying on the implicit conversion from string to JToken would be shorter, but it would assume that k_OK, k_Fail and k_Duplicated are strings, and nothing here establishes that. There is also a difference for null: FromObject throws on a null argument, while the implicit conversion would quietly give a null value. Keeping FromObject keeps both the token type and that behaviour, so the serialized answer cannot shift.

With no initial object, responseData becomes a plain declaration. That is a gain in itself, because the compiler then insists that every path reaching HandleResponse has assigned an answer. Today a new outcome that forgot to fill the object would send an empty one without complaint. The default branch has to leave the method before that call for this to compile, which it should do already, since an unknown type has no answer to send; the build settles that immediately.

In the login_create case the order of two statements matters. The key answer is built first and WritePreference runs second. If building the answer throws, nothing has been written, and I keep it that way by assigning the answer on the line before the write. The duplicate outcome logs first and then builds its answer, as it does now, and the two submit outcomes that log keep the same sequence.

Take a stored value of "abc" for the key "user1". With the password "xyz", the present lines create an empty object, discard it for another empty one and add k_KeyIndex with "user1"; the new lines build one object holding k_KeyIndex with "user1", which is the same answer. With the password "abc", the success message is logged and the answer holds only k_ResultIndex with k_OK, before and after. If login_create arrives for that key, the account is left alone and the answer is k_ResultIndex with k_Duplicated in both versions.

A test should pin down all five outcomes by comparing the whole answer object, not only the expected field, so that a stray extra field would fail it. The wrong-password case deserves an explicit check that no result field is present, because that is the outcome whose comment I reword. For account creation, it should check that a missing account is written and an existing one is not. DummyServer refers to this class by the string "LoginHandler", so the class name stays as it is, and since the new method is private, nothing outside the class needs to follow.

@@ -34,7 +34,7 @@
             // account exists for the key.
             string siteData = ReadPreference(userKey);
 
-            JObject responseData = new JObject();
+            JObject responseData;
 
             switch (type)
             {
@@ -42,23 +42,17 @@
                     if (string.IsNullOrEmpty(siteData))
                     {
                         Logger.LogError("LoginWarning: db is null for Username:" + userKey, LoggerCategory.NO_CATEGORY);
-                        responseData.Add(k_ResultIndex, JToken.FromObject(k_Fail));
+                        responseData = SingleFieldAnswer(k_ResultIndex, k_Fail);
+                    }
+                    else if (siteData == password)
+                    {
+                        Logger.LogError("LoginSuccess: Username:" + userKey, LoggerCategory.NO_CATEGORY);
+                        responseData = SingleFieldAnswer(k_ResultIndex, k_OK);
                     }
                     else
                     {
-                        if (siteData == password)
-                        {
-                            Logger.LogError("LoginSuccess: Username:" + userKey, LoggerCategory.NO_CATEGORY);
-                            responseData.Add(k_ResultIndex, JToken.FromObject(k_OK));
-                        }
-                        else
-                        {
-                            // A wrong password gets a fresh answer that holds only the key, with
-                            // no result field.
-                            responseData = new JObject();
-                            
-                            responseData.Add(k_KeyIndex, JToken.FromObject(userKey));
-                        }
+                        // A wrong password is answered with the key alone, with no result field.
+                        responseData = SingleFieldAnswer(k_KeyIndex, userKey);
                     }
                     break;
                 case "login_create":
@@ -66,13 +60,13 @@
                     // with the Duplicated result and left unchanged.
                     if (string.IsNullOrEmpty(siteData))
                     {
-                        responseData.Add(k_KeyIndex, JToken.FromObject(userKey));
+                        responseData = SingleFieldAnswer(k_KeyIndex, userKey);
                         WritePreference(userKey, password);
                     }
                     else
                     {
                         Logger.LogError("LoginCreateFail: already exists, Username:" + userKey, LoggerCategory.NO_CATEGORY);
-                        responseData.Add(k_ResultIndex, JToken.FromObject(k_Duplicated));
+                        responseData = SingleFieldAnswer(k_ResultIndex, k_Duplicated);
                     }
                     break;
                 default:
@@ -83,5 +77,14 @@
             request.HandleResponse(responseData);
             return true;
         }
+
+        // Every answer of this handler holds exactly one field: either a result or the user key.
+        private static JObject SingleFieldAnswer(string index, object value)
+        {
+            return new JObject
+            {
+                { index, JToken.FromObject(value) }
+            };
+        }
     }
 }
